The service-mode test only ever talks to the service from one client at a time: five files are sent one after another from a single thread. A contest service normally has several contestants submitting at once, and nothing checks that each of them gets back the verdict for their own file. The test should also cover a fully correct solution, not only a half-wrong one. Every new scenario needs the same contest set-up and service start-up, which today sit inline in one long test, so they should be shared rather than copied.

Right now `ServiceGradesFilesSentOverLoopback` builds a contest named "Service" with two tests for SUM: T1 with input "1 2" and answer "3", and T2 with input "40 2" and answer "42". It opens a `FormMain`, starts the service and waits for `labelStatus` to read "Idle". After that, one client thread sends five files in sequence. The first file computes `a * b + 1`, which gives 3 for T1 and 81 for T2. Its answer, split on '|' and sorted, is expected to be "", "1 " and "0 Kết quả sai": an empty summary, one passed test and one wrong answer. The other four files cover compile errors, an unknown problem, an unknown compiler and an empty file. The rest of the test deals with clients that break the protocol, and with the port being released once the form is disposed.

The gap is concurrency. The `Send` helper opens a connection, writes the name and bytes, and reads the verdict. Because the five calls run one after another, the service never has a second connection pending while it grades the first. A service that mixes up which stream gets which verdict would still pass, and so would one that grades two submissions of the same problem over each other. The test also never sees a solution that passes every test. So the shape of a fully accepted answer, where every part is "1 ", is not pinned down either.

I want a second `[Fact]` that starts the service the same way and launches several client threads at once. Half of them send a correct `a + b` solution and half send the existing wrong `a * b + 1` solution. The kinds alternate by index, so any crossed wires show up: a client that sent the right solution and got "0 Kết quả sai" back fails its own assertion. With `sRightSum`, T1 gives 1 + 2 = 3 and T2 gives 40 + 2 = 42. The sorted parts are therefore "", "1 ", "1 ". With `sWrongSum`, the parts stay "", "0 Kết quả sai", "1 ", exactly as the existing assertion expects. Since the same wrong source now appears in both tests, I put both sources into constants next to `Send`. The first test keeps sending the identical characters, so its check is unchanged.

The set-up is the bigger duplication. Creating the contest, adding T1 and T2, setting `ContestList.contestCurrent` and the user name, constructing the form, finding `userControlServiceMode` and pumping `DoChangeServiceState` until "Idle" is about a dozen lines. Both tests need all of them. I put them in a static `StartService` that takes the contest name and returns the form. It hands out the `UserControlServiceMode` through an out parameter, because the first test still needs that control for `listBoxLogs` and `labelStatus`. `WorkingFolder.MakeContest`, `AddTest`, `Field`, `Call` and `Pump` are already called in static form, so a static helper can use them as they are. The first test then picks up `labelStatus` from the returned control, and everything after that line reads as before.

I considered keeping one big test and just adding the concurrent clients to it. But that test deliberately stops the service twice with malformed clients, and its log assertion looks at `Items[0]`. Mixing more traffic into it would make those checks depend on what came before. A separate fact with its own contest, "ServiceConcurrent", keeps the two scenarios independent. The facts in one class run one after another, so reusing port 29578 is fine. The same goes for the static `contestCurrent`.

The sort-and-split step also appears in both tests now, so I pull it into a small `SortedParts` helper. It returns the `OrderBy` result, just as the inline expression did. That way `Assert.Equal` keeps comparing a `string[]` with an ordered sequence, and the overload it binds to does not change.

In the new fact, each thread is created inside `Enumerable.Range(...).Select(i => ...)`. Each lambda therefore captures its own `i` and writes only its own slot of `arrsAnswers`. The main thread must keep pumping messages while the clients wait, because the service runs on the form. So instead of joining the threads, I pump until `arrClients.All(client => !client.IsAlive)`, the same pattern the first test uses for its single client. I use four clients. That is enough to overlap without leaning on the listener's backlog.

Concurrent clients must not leave the service broken. After every client has its answer, the new fact sends one more file with `Send`, the `return 0 }` source, and expects "Lỗi biên dịch". That proves the service is still accepting and grading. I do not assert on the label text here, because I have not confirmed what it shows between requests. The fact then stops the service with the same `DoChangeServiceState(false)` pump as the first test. After disposal it checks that connecting to the port throws `SocketException`, so a form left listening would fail this fact.

Nothing in the first test gets looser. The five answers, the two malformed-client scenarios, the log check and the final port check all stay. Only the set-up and the sort move into helpers, and one literal becomes a constant with the same text. One behavioural detail differs: the client thread is now created after the service has started instead of before. It is still started only after "Idle" is reached, so nothing observable changes.

The new test pins down three things. Each concurrent client gets the verdict for its own file. A fully correct submission comes back as an empty summary plus one "1 " per test. The service keeps running after several simultaneous connections. If the service graded submissions in a shared directory without isolation, the alternating right and wrong solutions are the inputs most likely to expose it.

@@ -12,6 +12,11 @@
 {
 	public class ServiceModeTests : WorkingFolder
 	{
+		// Passes T1 (1 * 2 + 1 = 3) but not T2 (40 * 2 + 1 = 81).
+		private const string sWrongSum = "#include <cstdio>\nint main() { int a, b; FILE *f = fopen(\"SUM.INP\", \"r\"); fscanf(f, \"%d %d\", &a, &b); fprintf(fopen(\"SUM.OUT\", \"w\"), \"%d\\n\", a * b + 1); }\n";
+		// Passes both tests.
+		private const string sRightSum = "#include <cstdio>\nint main() { int a, b; FILE *f = fopen(\"SUM.INP\", \"r\"); fscanf(f, \"%d %d\", &a, &b); fprintf(fopen(\"SUM.OUT\", \"w\"), \"%d\\n\", a + b); }\n";
+
 		// A client as the service expects one: the file name and its bytes in, the verdict out.
 		private static string Send(string sFileName, string sContent)
 		{
@@ -30,32 +35,47 @@
 			return sbAnswer.ToString();
 		}
 
+		// Tests may answer in any order, so the parts of an answer are sorted: the empty summary first.
+		private static System.Collections.Generic.IEnumerable<string> SortedParts(string sAnswer)
+		{
+			return sAnswer.Split('|').OrderBy(sTest => sTest);
+		}
+
+		// Makes a contest with two tests of SUM, opens the main form and waits until the service listens.
+		private static FormMain StartService(string sContestName, out UserControlServiceMode userControlServiceMode)
+		{
+			string sContest = WorkingFolder.MakeContest(sContestName);
+			WorkingFolder.AddTest(sContest, "SUM", "T1", "1 2\n", "3\n");
+			WorkingFolder.AddTest(sContest, "SUM", "T2", "40 2\n", "42\n");
+			ContestList.contestCurrent = new Contest(sContestName);
+			Configuration.Configuration.security.sUserName = "thisinh";
+
+			FormMain form = new FormMain();
+			userControlServiceMode = WorkingFolder.Field<UserControlServiceMode>(form, "userControlServiceMode");
+			Label labelStatus = WorkingFolder.Field<Label>(userControlServiceMode, "labelStatus");
+			WorkingFolder.Pump(() => WorkingFolder.Call(form, "DoChangeServiceState", true), () => labelStatus.Text == "Idle");
+			return form;
+		}
+
 		[Fact]
 		public void ServiceGradesFilesSentOverLoopback()
 		{
-			string sContest = WorkingFolder.MakeContest("Service");
-			WorkingFolder.AddTest(sContest, "SUM", "T1", "1 2\n", "3\n");
-			WorkingFolder.AddTest(sContest, "SUM", "T2", "40 2\n", "42\n");
-			ContestList.contestCurrent = new Contest("Service");
-			Configuration.Configuration.security.sUserName = "thisinh";
-
-			using (FormMain form = new FormMain())
+			UserControlServiceMode userControlServiceMode;
+			using (FormMain form = StartService("Service", out userControlServiceMode))
 			{
+				Label labelStatus = WorkingFolder.Field<Label>(userControlServiceMode, "labelStatus");
 				string[] arrsAnswers = null;
 				// The client runs on its own thread while this thread pumps the form's messages.
 				Thread client = new Thread(() => arrsAnswers = new[] {
-					Send("SUM.CPP", "#include <cstdio>\nint main() { int a, b; FILE *f = fopen(\"SUM.INP\", \"r\"); fscanf(f, \"%d %d\", &a, &b); fprintf(fopen(\"SUM.OUT\", \"w\"), \"%d\\n\", a * b + 1); }\n"),
+					Send("SUM.CPP", sWrongSum),
 					Send("SUM.CPP", "int main() { return 0 }\n"),
 					Send("MAX.CPP", "int main() {}\n"),
 					Send("SUM.XYZ", "?"),
 					Send("SUM.CPP", "") });
-				UserControlServiceMode userControlServiceMode = WorkingFolder.Field<UserControlServiceMode>(form, "userControlServiceMode");
-				Label labelStatus = WorkingFolder.Field<Label>(userControlServiceMode, "labelStatus");
-				WorkingFolder.Pump(() => WorkingFolder.Call(form, "DoChangeServiceState", true), () => labelStatus.Text == "Idle");
 				client.Start();
 				WorkingFolder.Pump(() => { }, () => !client.IsAlive);
 				// Tests may answer in any order, so the parts are sorted: the empty summary first.
-				Assert.Equal(new[] { "", "0 Kết quả sai", "1 " }, arrsAnswers[0].Split('|').OrderBy(sTest => sTest));
+				Assert.Equal(new[] { "", "0 Kết quả sai", "1 " }, SortedParts(arrsAnswers[0]));
 				Assert.StartsWith("Lỗi biên dịch", arrsAnswers[1]);
 				Assert.Equal("lỗi: Bài thi [MAX] không tồn tại", arrsAnswers[2]);
 				Assert.Equal("lỗi: Bài nộp [SUM.XYZ] không có trình biên dịch tương ứng", arrsAnswers[3]);
@@ -91,5 +111,31 @@
 			// Once the form is disposed, nothing listens on the port.
 			Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 29578));
 		}
+
+		[Fact]
+		public void ServiceAnswersEachOfSeveralClientsConnectedAtOnce()
+		{
+			UserControlServiceMode userControlServiceMode;
+			using (FormMain form = StartService("ServiceConcurrent", out userControlServiceMode))
+			{
+				string[] arrsAnswers = new string[4];
+				// Right and wrong solutions alternate, so an answer sent back to the wrong client shows.
+				Thread[] arrClients = Enumerable.Range(0, arrsAnswers.Length)
+					.Select(i => new Thread(() => arrsAnswers[i] = Send("SUM.CPP", i % 2 == 0 ? sRightSum : sWrongSum)))
+					.ToArray();
+				foreach (Thread client in arrClients)
+					client.Start();
+				WorkingFolder.Pump(() => { }, () => arrClients.All(client => !client.IsAlive));
+				for (int i = 0; i < arrsAnswers.Length; ++i)
+					Assert.Equal(i % 2 == 0 ? new[] { "", "1 ", "1 " } : new[] { "", "0 Kết quả sai", "1 " }, SortedParts(arrsAnswers[i]));
+
+				// The service still grades files after serving several clients at once.
+				Assert.StartsWith("Lỗi biên dịch", Send("SUM.CPP", "int main() { return 0 }\n"));
+
+				WorkingFolder.Pump(() => WorkingFolder.Call(form, "DoChangeServiceState", false), () => !WorkingFolder.Field<bool>(form, "bServiceMode"));
+			}
+			// Once the form is disposed, nothing listens on the port.
+			Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 29578));
+		}
 	}
 }
